When a player picks a tank for a skin, every entry shows only the tank's name, so they cannot tell whether it already wears this skin or a different one. Each entry should say what the tank wears now, so players don't replace a better skin unknowingly.

The equip list goes through the tanks whose family matches the skin's and builds each choice from WorldBossVehicleSkins.Name(t.family) alone. Since the filter fixes the family, two tanks that both pass it get the same text, and nothing says whether either already carries a skin. Picking one goes straight to Change with "equip", the skin's id and the tank's id. The player learns nothing beforehand about what that tank has on, and equipping probably displaces it.

The information should already be at hand. State is the same object that supplies the tanks, and its skins carry a tankId that is presumably the id of the tank wearing them, which still has to be checked against the service's data. I therefore look up the wearer on the client and put the answer into the label, with no extra request. A confirmation screen before replacing a skin would also warn the player, but it adds a step to every swap and still hides the situation while they are choosing. Because the list is limited to one family, the star level is the useful thing to show about another skin.

Take skin "a" and a tank "t1". Today the entry is the bare tank name in every situation. If "a" has tankId "t1", the entry becomes the name followed by （已装备此皮肤）. If instead a 5-star skin "b" has tankId "t1", it reads the name followed by （已装备5星皮肤）. If no skin points at "t1", the bare name stays.

Skins with an empty tankId are skipped, so an unequipped skin never matches a tank. A null skin array counts as empty, and I compare skins by id because the object handed to the list may be older than the one in State. The action behind each choice is untouched: the tank already wearing the skin can still be picked and sends the same request. Tests should pin down the three labels, the null array, and that the equip arguments are unchanged.

@@ -60,6 +60,23 @@
         /// </summary>
         private bool Live { get { return !closed && service != null && service.Live && service == WorldBossOnlineServices.Current && account == NetSession.AccountId; } }
         private WbVehicleSkins State { get { return service.VehicleSkins; } }
+
+        /// <summary>
+        /// Names a tank for the equip list and adds what it wears now: the given skin, another
+        /// skin with its star level, or nothing when it is bare.
+        /// </summary>
+        private string TankLabel(WbVehicleTank tank, WbVehicleSkin skin)
+        {
+            string name = WorldBossVehicleSkins.Name(tank.family);
+            foreach (WbVehicleSkin worn in State.skins ?? new WbVehicleSkin[0])
+            {
+                // An empty tankId means the skin is not equipped anywhere.
+                if (string.IsNullOrEmpty(worn.tankId) || worn.tankId != tank.tankId) continue;
+                if (worn.id == skin.id) return name + "（已装备此皮肤）";
+                return name + "（已装备" + worn.star + "星皮肤）";
+            }
+            return name;
+        }
 
         private void Show(string text, List<ChoiceItem> choices)
         {
@@ -169,7 +186,7 @@
             // Offers only tanks of the skin's own family; a null State or tank list gives no
             // choices and the "not owned" text.
             foreach (WbVehicleTank t in (State?.tanks ?? new WbVehicleTank[0]).Where(x => x.family == skin.family))
-                choices.Add(new ChoiceItem(WorldBossVehicleSkins.Name(t.family), () =>
+                choices.Add(new ChoiceItem(TankLabel(t, skin), () =>
                     Change("equip", skin.id, t.tankId, "", () => Copies(skin.family, 0))));
             bool empty = choices.Count == 0;
             choices.Add(new ChoiceItem("返回", () => Detail(skin)));
